The question index can only be rebuilt as a whole. UpdateTable empties the entire table and then reloads every content family, so refreshing the rows of one category also throws away and rewrites the rows of the other four, and a failure partway leaves unrelated categories without any rows. Callers should be able to rebuild a single category, chosen by its category number from 1 to 5, while the rows of every other category stay as they are. A number outside that range should be refused with nothing deleted. The existing full rebuild must keep producing the same rows in the same order.

UpdateTable is one long method today. It calls DeleteAllDB for QuestionIndex, works out the word level cap, and then goes through words, grammar, pronunciation, the category 4 tests and vocabulary in turn. Each family does a Select on the static database, issues BEGIN, inserts its rows and issues COMMIT. The families share nothing except the Insert helper and that first delete, yet there is no way to run one of them without the rest.

The cost is more than time. Since the delete covers the whole table, every family depends on every earlier one succeeding. If the grammar read throws, the words are already back, but pronunciation, category 4 and vocabulary have lost their rows, although nothing was wrong with them. Someone who only wants fresh grammar rows has no reason to accept that risk for the remaining content.

The seams are already in place. Every family ends in its own COMMIT and the next begins with a fresh Select, and the only local that could cross a boundary, max, serves word levels alone. So I can give each family its own private method by closing the previous one at the seam, and leave the queries and Insert calls exactly as they are. UpdateTable then becomes the delete followed by five calls in the present order, which means a full rebuild writes the same rows in the same sequence.

On top of that I add a public UpdateCategory that takes the category number. It picks the matching family method, deletes only the rows whose category column holds that number, and runs the method. The delete can rely on the column because each Insert call passes its category both as the first part of the id and as the category value. It also means that clearing one category is enough to avoid a primary key clash: ids begin with the category, so a category 2 id can never equal a category 3 id.

The obvious alternative is to leave the method whole and wrap each family in a test on an optional category argument. That would keep everything in one body, but UpdateTable would carry five conditions as well as a choice between two kinds of delete, and the full rebuild would have to pass some special number meaning all. Another route is INSERT OR REPLACE without any delete. It would avoid clashes, but rows whose source test has disappeared from the static database would stay in the index for good, so it would not really be a rebuild.

I take the category as an int and not as an EnumCategory. The enum does exist, with Word used for the level cap, and StudyFactory casts a row's category to it, so the numbers probably agree throughout. Still, Insert and the column both work in plain ints, and I would have to check the other member names before writing cases against them. An int keeps the method in step with what the table stores, and a caller holding the enum can cast it.

Take a call with 4, where the category 4 source holds one test with testId 7 and typeId 2. At present the only way to refresh that row is UpdateTable, which wipes all five categories and writes them all again, eventually reaching id 4_7_1 with segmentId 0 and levelId 0. With UpdateCategory(4), the statement sent is DELETE FROM QuestionIndex WHERE category = 4; and then the same id 4_7_1 goes back with the same values. A pronunciation row such as 3_12_3 is never touched, nor is the word level cap computed.

Now take 6, a number with no content family behind it. If the delete ran first, this would be a harmless statement followed by nothing, and the caller would believe that a rebuild had happened. I resolve the family method before deleting, so 6, 0 or a negative number ends in an ArgumentOutOfRangeException while the table is still untouched. Having the switch choose the method also means that the valid numbers are listed once, with no separate range check that could drift away from it.

The delete for one category runs as its own statement ahead of the family's transaction, just as DeleteAllDB does for the full rebuild. If the insert step then fails, that category can be left empty until it is rebuilt. I considered moving the delete inside BEGIN and COMMIT, but the family methods are shared with the full rebuild, so they would need to know which kind of clearing to do. The damage is limited to the category the caller asked for, which is already a clear improvement, so I accept it.

Existing callers are unaffected. BackUpManager and ScreenTopController create the table and then call UpdateTable with no arguments, and ConfirmTransferCancelController calls UpdateTable as well; the name, the signature and the public access all stay. I use a separate name for the new entry point so that nobody reading a call site mistakes a partial rebuild for a full one.

Two comments need to follow the code. The summary at the top describes UpdateTable as the only way in and says the table must exist before it runs, which applies just as much to the partial rebuild. The remark in Insert explains why primary key collisions do not occur by pointing to UpdateTable's clearing, and it should also cover the narrower clearing, because that is now a second path into the same helper.

A test should fill the table with UpdateTable, tamper with one row in category 2 and one in category 3, then call UpdateCategory(2) and check that the first is restored and the second keeps its altered value. Calling it twice in a row should succeed, which shows that the old ids really are cleared. Running it for 1 to 5 should give the same set of rows as a full rebuild. Finally, 0 and 6 should both throw and leave the row count unchanged.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a flat lookup table of question forms in the dynamic database from the content tables
  * in the static database. UpdateTable first empties the table, then reads each content family in
- * turn and inserts one row per question form. Each row's id joins the category, a test or segment
+ * turn and inserts one row per question form. UpdateCategory does the same for one category and
+ * leaves the rows of the others alone. Each row's id joins the category, a test or segment
  * number and the form with underscores. Each family's inserts run between BEGIN and COMMIT, so
  * they are written as one transaction. CreateTabel must have made the table before UpdateTable
- * runs.
+ * or UpdateCategory runs.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -47,6 +48,46 @@
     public static void UpdateTable()
     {
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.DeleteAllDB<QuestionIndex>();
+        InsertWords();
+        InsertGrammer();
+        InsertPronunciation();
+        InsertCenter();
+        InsertVocabulary();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of one category, 1 to 5, and keeps the rows of all other categories.
+    /// Any other number throws before a row is deleted.
+    /// </summary>
+    public static void UpdateCategory(int category)
+    {
+        System.Action insertRows;
+        switch (category) {
+            case 1:
+                insertRows = InsertWords;
+                break;
+            case 2:
+                insertRows = InsertGrammer;
+                break;
+            case 3:
+                insertRows = InsertPronunciation;
+                break;
+            case 4:
+                insertRows = InsertCenter;
+                break;
+            case 5:
+                insertRows = InsertVocabulary;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("category", category, "category must be from 1 to 5");
+        }
+        // The old rows must go first, because the rebuilt ones reuse their ids.
+        SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteNonQuery("DELETE FROM QuestionIndex WHERE category = " + category + ";");
+        insertRows();
+    }
+
+    private static void InsertWords()
+    {
         // This is the cap for word levels: every word row's level goes through Mathf.Min with it.
         int max = StudyFactory.CreateFactory (EnumCategory.Word).GetMaxLevel ();
 
@@ -76,7 +117,11 @@
             }
         }
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteNonQuery("COMMIT;");
-        //文法
+    }
+
+    //文法
+    private static void InsertGrammer()
+    {
         List<QuestionIndex> grammerList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.Select<QuestionIndex>("Select GrammerTest.testId as testId,GrammerTest.segmentId,GrammerTest.levelId,GrammerSegment.typeId,GrammerTest.formId "+
             "From GrammerTest Left Outer Join GrammerSegment On GrammerTest.segmentId = GrammerSegment.segmentId ");
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteWithoutClose("BEGIN;");
@@ -86,7 +131,11 @@
             Insert (string.Format(ID_FORMAT,2,w.testId,w.formId),2,w.segmentId,w.testId,w.formId,w.levelId,w.typeId); 
         }
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteNonQuery("COMMIT;");
-        //発音
+    }
+
+    //発音
+    private static void InsertPronunciation()
+    {
         List<QuestionIndex> PronunciationList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.Select<QuestionIndex>("Select PronunciationWordDefinition.id as testId,PronunciationSegment.segmentId,PronunciationSegment.typeId From PronunciationTest Left Outer Join PronunciationWordDefinition On PronunciationTest.answerId = PronunciationWordDefinition.id Left Outer Join PronunciationSegment On PronunciationWordDefinition.segmentId = PronunciationSegment.segmentId");
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteWithoutClose("BEGIN;");
         foreach(QuestionIndex w in PronunciationList){
@@ -97,7 +146,10 @@
             Insert (string.Format(ID_FORMAT,3,w.testId,4),3,w.segmentId,w.testId,4,0,w.typeId);
         }
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteNonQuery("COMMIT;");
+    }
 
+    private static void InsertCenter()
+    {
         List<QuestionIndex> CenterList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.Select<QuestionIndex>("Select testId,typeId From CenterTest");
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteWithoutClose("BEGIN;");
         foreach(QuestionIndex w in CenterList){
@@ -106,7 +158,11 @@
             Insert (string.Format(ID_FORMAT,4,w.testId,1),4,0,w.testId,1,0,w.typeId); 
         }
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteNonQuery("COMMIT;");
-        //語彙
+    }
+
+    //語彙
+    private static void InsertVocabulary()
+    {
         List<QuestionIndex> toeicList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.Select<QuestionIndex>("Select segmentId,typeId,levelId From ToeicWord");
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteWithoutClose("BEGIN;");
         foreach(QuestionIndex w in toeicList){
@@ -120,7 +176,8 @@
 
     private static void Insert(string id,int category,int segmentId,int testId,int formId,int levelId,int typeId){
         // id is the PRIMARY KEY, so inserting an id already in the table fails. UpdateTable clears
-        // the table first so that a rebuild starts from empty.
+        // the table first so that a rebuild starts from empty, and UpdateCategory clears the rows
+        // of its category, which are the only ones whose ids begin with that number.
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteWithoutClose(string.Format(format,id,category,segmentId,testId,formId,levelId,typeId));
     }
 
